The per-client footer of the sales commission report depends on which clients were formatted before it. Rows hidden for one client push the remaining rows upward again for every later client, and some amounts hidden once never come back, so a later client can show a label with no value. Each client's footer should be laid out only from that client's own data. Rows that apply show label and amount, and rows that do not apply, including the taxed base when there is no IVA, are hidden. A zero IEPS amount prints nothing. Texts and footer heights stay as they are.

The footer handler runs once per client group, but the controls it works on are single objects that live as long as the report. Whatever it does to a control's place or visibility is still there at the next client unless something undoes it. The present code treats each run as if the controls were freshly laid out, and that assumption is the root of the trouble.

The clearest case is position. Each loop reads the current Location.Y of a control and writes it back less 0.123, once per hidden row counted above it. Nothing in those lines returns the control to where it started, so the subtraction accumulates from client to client. The footer height does not drift this way, because it is assigned a base value first and only then reduced.

Take numbers. Say the IVA pair is designed at Y 0.5 and the first client has no discount and no IEPS, so var_TotalTasa0Gravado is 2. The pair moves to 0.254, which is right. A second client with the same data starts from 0.254 and lands at 0.008, and a third goes to -0.238, above the top of the section. If the second client instead has both a discount and IEPS, the count is 0, the loop does nothing, and the pair stays at 0.254 when it belongs at 0.5.

Under the new lines the same three clients all get 0.254, and the client with a count of 0 gets 0.5. The arithmetic per hidden row is unchanged; only the starting point differs. The first client therefore looks as it does today apart from float rounding, and every later one follows the same rule.

To get there I need the design position. I could write the Y values into the code as constants, but they belong to the report design and would go stale as soon as someone moves a control. Undoing the shift at the end of the handler is no good either, since the section still has to be rendered with the shifted positions. Remembering each control's Y the first time the handler places it avoids both problems.

That only works if the first reading happens before any shift. The placement calls are therefore unconditional: a control whose count is 0 still passes through and gets its Y recorded. Each of the eighteen controls belongs to exactly one call, so none is placed twice with different counts. The store is an instance field with an initializer, so it is filled separately for each report object and works with both public constructors, the parameterless one included.

I assume that no other handler moves these same controls before the first client footer is formatted; that still has to be checked. If the header handler happens to put them back for each client, the new code is harmless, because the recorded value and the restored one are then the same.

Visibility has the same flaw in a different form. When there is no IVA, the code hides lblCliIVA and txtCliIVA. The branch for a client with IVA probably turns only the label back on, since nothing next to its colour check shows the value. A client without IVA followed by one with it then gives a label with no amount beside it. I make the value visible in the branch that fills it.

The discount, ISR retenido and IVA retenido branches need the same treatment. The first two show the label and leave the value alone, while the IVA retenido branch shows neither, as its own comment admits. Whatever hides those values when the row is absent is probably the matching else branch, so the fix belongs in the branch where the row exists. That comment describes the old behaviour and has to be reworded along with it.

The taxed base has the opposite problem. The no-IVA branch writes "0" into txtCliGravado but hides only the IVA pair, so a base row shown for an earlier client remains on the page reading "0". Hiding lblCliGravadoIVA and txtCliGravado there settles it. The text stays "0", which matters because the comment just after the layout block says the client footer's texts are compared with the folio footer's.

IEPS needs slightly more care. The special pair is hidden when TotalIepsGasDisel[7] is zero, yet the nonzero branch only sets the text. I set both visibilities directly from the condition, which makes the hiding else block unnecessary. The ordinary IEPS amount follows TotalesPorcIEPS[7] in the same way. The comment there says that a zero amount leaves the old text in txtCliIEPS, and that text may be another client's figure, so the value should not print in that case.

I considered writing "0.00" into txtCliIEPS for a zero amount. That would alter one of the texts that go into the comparison with the folio footer, and the folio side probably keeps its old text just as this one does. Two equal footers could then start to differ and both print. Hiding the value removes the wrong figure from the page and leaves the comparison alone. The label still appears, since the client does have IEPS.

Once the loops are gone, the height can be reduced in one step: the base less 0.12 for each count in var_TotalISRGravado. With descriptions shown and a count of 2 that is still 0.9 - 0.24 = 0.66, apart from float rounding in the last digits. I leave the 0.12 and 0.123 steps as they are, since evening them out would be a separate layout decision. The comment on the counters speaks of loops and has to be updated to match.

A test should format several clients in sequence, because a single client cannot reveal any of this. Two identical clients with no discount and no IEPS should end with equal Y values for every moved control. Following them with a client that has every row should put the controls back at their design positions with all the values visible. A client without IVA placed after one with a separate taxed base should show neither of those rows, and a client with IEPS but a zero ordinary amount should not print the previous client's figure.

@@ -14,18 +14,40 @@
     public partial class rptVerificadorDocumentosVentasComision : DataDynamics.ActiveReports.ActiveReport
     {
         #region Detalle Nivel 2
+        // Design Y of every client footer control that moves, kept from the first time it is placed.
+        private System.Collections.Generic.Dictionary<DataDynamics.ActiveReports.ARControl, float> posicionDisenoCliente = new System.Collections.Generic.Dictionary<DataDynamics.ActiveReports.ARControl, float>();
+
+        /// <summary>
+        /// Puts each control 0.123 above its design position per hidden row. Measuring from the
+        /// design position keeps the moves made for earlier clients out of the current one.
+        /// </summary>
+        private void SubirControlesCliente(int renglonesOcultos, params DataDynamics.ActiveReports.ARControl[] controles)
+        {
+            foreach (DataDynamics.ActiveReports.ARControl control in controles)
+            {
+                float posicionY;
+                if (!this.posicionDisenoCliente.TryGetValue(control, out posicionY))
+                {
+                    posicionY = control.Location.Y;
+                    this.posicionDisenoCliente.Add(control, posicionY);
+                }
+                control.Location = new System.Drawing.PointF(control.Location.X, posicionY - renglonesOcultos * (float)0.123);
+            }
+        }
+
         /// <summary>
         /// Runs once per client group as the footer is formatted, so it sees the totals summed for
         /// the client just finished. All work is skipped unless both the client header and footer
         /// are visible.
+        /// Row positions and visibility are set afresh for each client.
         /// </summary>
         private void groupFooterCliente_Format(object sender, EventArgs e)
         {
             #region Creacion de Variables Para Posicionamiento de Control
-            // Each counter records how many rows above a given control were hidden, and later
-            // loops move that control up by 0.123 per count. Only var_DescuentoGlobal,
-            // var_TotalTasa0Gravado, var_TotalIVARETVisible, var_TotalISRRETVisible and
-            // var_TotalISRGravado drive a loop.
+            // Each counter records how many rows above a given control were hidden, and that
+            // control is later placed 0.123 above its design position per count. Only
+            // var_DescuentoGlobal, var_TotalTasa0Gravado, var_TotalIVARETVisible,
+            // var_TotalISRRETVisible and var_TotalISRGravado place controls.
             int var_DescuentoGlobal = 0;
             int var_TotalTasa0Gravado = 0;
             int var_TotalExentoGravado = 0;
@@ -47,6 +69,7 @@
                 if (TotalExistDescuentoGlobal[7] == true)
                 {
                     this.lblCliDescGlobal.Visible = true;
+                    this.txtCliDescGlobal.Visible = true;
                     // The label takes its percentage from slot 8, not from the client slot 7 used
                     // by the other totals.
                     this.lblCliDescGlobal.Text = "Descuento Global " + PorcentageDescuentoGlobal[8] + "%:";
@@ -152,9 +175,12 @@
                     {
                         this.txtCliIVA.ForeColor = System.Drawing.Color.Black;
                     }
-                }
-                else
-                {
+                    this.txtCliIVA.Visible = true;
+                }
+                else
+                {
+                    this.lblCliGravadoIVA.Visible = false;
+                    this.txtCliGravado.Visible = false;
                     this.txtCliIVA.Text = "0";
                     this.txtCliGravado.Text = "0";
                     this.lblCliIVA.Visible = false;
@@ -192,16 +218,14 @@
                 {
 
                     this.lblCliIEPS.Visible = true;
+                    // A zero amount is hidden, since its box may still hold an earlier client's text.
+                    this.txtCliIEPS.Visible = TotalesPorcIEPS[7] != 0;
+                    this.lblCliIEPSesp.Visible = TotalIepsGasDisel[7] != 0;
+                    this.txtCliIEPSesp.Visible = TotalIepsGasDisel[7] != 0;
 
                     if (TotalIepsGasDisel[7] != 0)
                     {
                         this.txtCliIEPSesp.Text = TotalIepsGasDisel[7].ToString("#,##0.00");
-                    }
-                    else
-                    {
-
-                        this.lblCliIEPSesp.Visible = false;
-                        this.txtCliIEPSesp.Visible = false;
                     }
 
                     // If the IEPS amount is zero, txtCliIEPS keeps whatever text it already had,
@@ -244,6 +268,7 @@
                 {
 
                     this.lblCliISRRet.Visible = true;
+                    this.txtCliISRRet.Visible = true;
                     this.lblCliISRRet.Text = "ISR Retenido " + PorcentageISRRetenido[7] + "%:";
                     this.txtCliISRRet.Text = TotalesPorcISRRetenido[7].ToString("#,##0.00");
 
@@ -267,10 +292,11 @@
                     this.txtCliISRRet.Visible = false;
                 }
 
-                // Unlike the ISR branch, this branch does not set the label visible. It only fills
-                // texts and shows the rate formatted "#,##0.00".
+                // Unlike the ISR branch, this branch shows the rate formatted "#,##0.00".
                 if (TotalExistIVARetenido[7] == true)
                 {
+                    this.lblCliIVARet.Visible = true;
+                    this.txtCliIVARet.Visible = true;
                     this.lblCliIVARet.Text = "IVA Retenido " + PorcentageIVARetenido[7].ToString("#,##0.00") + "%:";
                     this.txtCliIVARet.Text = TotalesPorcIVARetenido[7].ToString("#,##0.00");
 
@@ -293,34 +319,18 @@
                     this.txtCliIVARet.Visible = false;
                 }
 
-                // Each loop moves one label/value pair up by 0.123 per hidden row counted above
-                // it. Worked case: no discount, no IEPS, both retentions present gives
-                // var_DescuentoGlobal 1 and var_TotalTasa0Gravado 2, so IEPS rises 0.123 and IVA
-                // rises 0.246.
-                for (int i = 0; i < var_DescuentoGlobal; i++)
-                {
-                    this.lblCliIEPS.Location = new System.Drawing.PointF(this.lblCliIEPS.Location.X, this.lblCliIEPS.Location.Y - (float)0.123);
-                    this.txtCliIEPS.Location = new System.Drawing.PointF(this.txtCliIEPS.Location.X, this.txtCliIEPS.Location.Y - (float)0.123);
-                }
-                for (int i = 0; i < var_TotalTasa0Gravado; i++)
-                {
-                    this.lblCliIVA.Location = new System.Drawing.PointF(this.lblCliIVA.Location.X, this.lblCliIVA.Location.Y - (float)0.123);
-                    this.txtCliIVA.Location = new System.Drawing.PointF(this.txtCliIVA.Location.X, this.txtCliIVA.Location.Y - (float)0.123);
-                }
-                // Moves the ISR retenido pair by var_TotalIVARETVisible, which only the discount
+                // Every call runs even with a count of 0, which returns the pair to its design
+                // position. Worked case: no discount, no IEPS, both retentions present gives
+                // var_DescuentoGlobal 1 and var_TotalTasa0Gravado 2, so IEPS sits 0.123 and IVA
+                // 0.246 above their design positions.
+                SubirControlesCliente(var_DescuentoGlobal, this.lblCliIEPS, this.txtCliIEPS);
+                SubirControlesCliente(var_TotalTasa0Gravado, this.lblCliIVA, this.txtCliIVA);
+                // The ISR retenido pair goes by var_TotalIVARETVisible, which only the discount
                 // and IEPS branches increase.
-                for (int i = 0; i < var_TotalIVARETVisible; i++)
-                {
-                    this.lblCliISRRet.Location = new System.Drawing.PointF(this.lblCliISRRet.Location.X, this.lblCliISRRet.Location.Y - (float)0.123);
-                    this.txtCliISRRet.Location = new System.Drawing.PointF(this.txtCliISRRet.Location.X, this.txtCliISRRet.Location.Y - (float)0.123);
-                }
-                // Moves the IVA retenido pair by var_TotalISRRETVisible, which counts a hidden
+                SubirControlesCliente(var_TotalIVARETVisible, this.lblCliISRRet, this.txtCliISRRet);
+                // The IVA retenido pair goes by var_TotalISRRETVisible, which counts a hidden
                 // discount, IEPS or ISR retenido row.
-                for (int i = 0; i < var_TotalISRRETVisible; i++)
-                {
-                    this.lblCliIVARet.Location = new System.Drawing.PointF(this.lblCliIVARet.Location.X, this.lblCliIVARet.Location.Y - (float)0.123);
-                    this.txtCliIVARet.Location = new System.Drawing.PointF(this.txtCliIVARet.Location.X, this.txtCliIVARet.Location.Y - (float)0.123);
-                }
+                SubirControlesCliente(var_TotalISRRETVisible, this.lblCliIVARet, this.txtCliIVARet);
 
                 //Medida general Para Clientes
                 if (var_DescripcionesCliente == true)
@@ -333,23 +343,14 @@
                     this.groupFooterCliente.Height = (float)0.8;
                 }
                 //Resta de Medidas
-                for (int i = 0; i < var_TotalISRGravado; i++)
-                {
-                    // Worked case: descriptions shown and var_TotalISRGravado = 2 gives a height
-                    // of 0.9 - 0.24 = 0.66. The exento, tasa 0, gravado, special IEPS and total
-                    // controls each rise 0.246.
-                    this.groupFooterCliente.Height = this.groupFooterCliente.Height - (float)0.12;
-                    this.lblCliExento.Location = new System.Drawing.PointF(this.lblCliExento.Location.X, this.lblCliExento.Location.Y - (float)0.123);
-                    this.txtCliExento.Location = new System.Drawing.PointF(this.txtCliExento.Location.X, this.txtCliExento.Location.Y - (float)0.123);
-                    this.lblCliTasa0.Location = new System.Drawing.PointF(this.lblCliTasa0.Location.X, this.lblCliTasa0.Location.Y - (float)0.123);
-                    this.txtCliTasa0.Location = new System.Drawing.PointF(this.txtCliTasa0.Location.X, this.txtCliTasa0.Location.Y - (float)0.123);
-                    this.lblCliGravadoIVA.Location = new System.Drawing.PointF(this.lblCliGravadoIVA.Location.X, this.lblCliGravadoIVA.Location.Y - (float)0.123);
-                    this.txtCliGravado.Location = new System.Drawing.PointF(this.txtCliGravado.Location.X, this.txtCliGravado.Location.Y - (float)0.123);
-                    this.lblCliIEPSesp.Location = new System.Drawing.PointF(this.lblCliIEPSesp.Location.X, this.lblCliIEPSesp.Location.Y - (float)0.123);
-                    this.txtCliIEPSesp.Location = new System.Drawing.PointF(this.txtCliIEPSesp.Location.X, this.txtCliIEPSesp.Location.Y - (float)0.123);
-                    this.lblCliTotalGlobal.Location = new System.Drawing.PointF(this.lblCliTotalGlobal.Location.X, this.lblCliTotalGlobal.Location.Y - (float)0.123);
-                    this.txtCliTotalGlobal.Location = new System.Drawing.PointF(this.txtCliTotalGlobal.Location.X, this.txtCliTotalGlobal.Location.Y - (float)0.123);
-                }
+                // Worked case: descriptions shown and var_TotalISRGravado = 2 gives a height of
+                // 0.9 - 0.24 = 0.66. The exento, tasa 0, gravado, special IEPS and total controls
+                // each sit 0.246 above their design positions.
+                this.groupFooterCliente.Height = this.groupFooterCliente.Height - var_TotalISRGravado * (float)0.12;
+                SubirControlesCliente(var_TotalISRGravado,
+                    this.lblCliExento, this.txtCliExento, this.lblCliTasa0, this.txtCliTasa0,
+                    this.lblCliGravadoIVA, this.txtCliGravado, this.lblCliIEPSesp, this.txtCliIEPSesp,
+                    this.lblCliTotalGlobal, this.txtCliTotalGlobal);
 
 
                 // With first parameter "2", a client footer whose every value and label text
